When a request to show an ad is refused, nothing records it. A bottom or top banner, a rectangle, an interstitial or a reward movie that does not appear leaves no trace of whether the request was made, or why it was dropped. A banner position that matches nothing is ignored just as quietly.

In the editor and in development builds, every refused show request should leave a log line naming the ad and the reason, including whether a refused banner is already visible. Release builds should log nothing extra, and which ads get shown must not change.

Every show entry point here is a gate with only one side. ShowBanner, ShowCustomSizeAd and ShowInterAd ask the target banner for CheckShow and forward the request when it is true; ShowMovie asks IsPreparedMovie and does the same. When the answer is false the method simply returns. Someone looking at an empty ad slot therefore cannot tell a request that never happened from one that was turned down at this point.

The cause is easy to place: the refusal is decided in these methods, and only they know that a request arrived and was dropped. Logging in the calling screens would mean repeating the same checks in many places. Two screens ask for the bottom banner, and two others ask for interstitial 0. Logging in the two manager singletons would miss the case altogether, because a refused request never reaches their show methods. So the message belongs in the missing else branches.

For the banner kinds, saying that CheckShow is false is not quite enough. I don't know from here everything CheckShow takes into account, but probably a banner already on screen and one that has not loaded can both give false. Those need very different responses: the first is harmless, the second is what someone would be hunting. I therefore put IsVisible in the message too. It is read only after a refusal, from the same banner object that has just answered CheckShow, so a successful show runs exactly the calls it runs now.

Take ShowBanner(BannerPosition.Bottom) with CheckShow false and IsVisible true. Today it does nothing and says nothing. With the new branch a development build logs "AdManager: BottomBanner was not shown (CheckShow is false, IsVisible is True)". Likewise ShowCustomSizeAd(2) on a refused, hidden rectangle is silent today and will log "AdManager: RectangleBanner[2] was not shown (CheckShow is false, IsVisible is False)". Including the index matters because callers pass different ones, 0 from the pause screen and 2 from the match.

ShowBanner also has a quiet exit for a value outside the enum, such as (BannerPosition)5, which falls through the switch. A default case will log "AdManager: BannerPosition 5 was not shown (no banner has this position)". It still shows nothing and throws nothing, so behaviour is the same apart from the message. The summary above the method says such a value does nothing, which stops being accurate, so it has to be reworded along with the code.

The movie case goes in ShowMovie and not in the IsPreparedMovie getter. Other code reads that property as an ordinary condition, the movie timer among them, possibly every frame, and a false answer there is no failure. Only a call to ShowMovie means that somebody wants a movie now. The BGM handling stays as it is: with nothing prepared, PauseBGM is still not called, and the only addition is the message. I leave the hide calls alone for a similar reason. Screens probably hide the bottom banner without caring whether it is up, so a skipped hide is routine and would bury the useful lines.

Noise is the other concern, so all messages go through one private helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Compile-time conditions could strip the calls from release entirely, but the runtime check is plainer, and what a refusal still costs in release is at most a few property reads and a few short strings. I use Debug.Log rather than a warning because an already visible banner is a normal reason to refuse. If any screen calls a show method every frame, its refusals will repeat; that still has to be checked.

A test should pin down both sides of each gate: with CheckShow false, no show call reaches the manager and exactly one message appears with the right name, index and visibility; with CheckShow true, the show call goes through and nothing is logged. For ShowMovie with nothing prepared, it should assert one message and an untouched BGM. Since the singletons are reached statically, this probably needs a play mode test with stand-in banner states.

@@ -15,21 +15,30 @@
     }
 
     /// <summary>
-    /// Each position maps to the matching ADGType, and a value outside the two enum members falls
-    /// through the switch and does nothing.
+    /// Each position maps to the matching ADGType, and a value outside the two enum members shows
+    /// nothing. A request that shows nothing, for either reason, is logged in the editor and in
+    /// development builds.
     /// </summary>
     public static void ShowBanner(BannerPosition bannerPos) {
         switch (bannerPos) {
             case BannerPosition.Bottom: {
                     if (SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.BottomBanner.CheckShow) {
                         SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.ShowADG(AdGenerationBannerManager.ADGType.Bottom);
+                    } else {
+                        LogBannerRefused("BottomBanner", SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.BottomBanner.IsVisible);
                     }
                     break;
                 }
             case BannerPosition.Top: {
                     if (SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.TopBanner.CheckShow) {
                         SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.ShowADG(AdGenerationBannerManager.ADGType.Top);
+                    } else {
+                        LogBannerRefused("TopBanner", SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.TopBanner.IsVisible);
                     }
+                    break;
+                }
+            default: {
+                    LogShowSkipped("BannerPosition " + bannerPos, "no banner has this position");
                     break;
                 }
         }
@@ -76,11 +85,14 @@
     /// <summary>
     /// When no reward movie is prepared the whole call is skipped, so the BGM is not paused either.
     /// When one is prepared, the BGM is paused before the movie is requested.
+    /// A skipped call is logged in the editor and in development builds.
     /// </summary>
     public static void ShowMovie() {
         if (IsPreparedMovie) {
             SingletonMonoBehaviour<SoundManager>.Instance.PauseBGM(false);
             SingletonMonoBehaviour<AdfurikunManager>.Instance.ShowMovie();
+        } else {
+            LogShowSkipped("Reward movie", "no reward movie is prepared");
         }
     }
     public static bool IsPreparedMovie {
@@ -89,6 +101,23 @@
     const int adfurikunProbability = 1;
     const int adgProbability = 1;
 
+    /// <summary>
+    /// Logs a show request that was not forwarded. Release builds stay silent, because
+    /// Debug.isDebugBuild is true only in the editor and in development builds.
+    /// </summary>
+    static void LogShowSkipped(string adName, string reason) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("AdManager: " + adName + " was not shown (" + reason + ")");
+        }
+    }
+
+    /// <summary>
+    /// Logs a banner whose CheckShow was false. The visibility tells a banner that is already on
+    /// screen from one that is really missing.
+    /// </summary>
+    static void LogBannerRefused(string bannerName, bool isVisible) {
+        LogShowSkipped(bannerName, "CheckShow is false, IsVisible is " + isVisible);
+    }
 
     /// <summary>
     /// The index picks the entry in RectangleBanner, and the same index is passed to ShowRectangle.
@@ -96,6 +125,8 @@
     public static void ShowCustomSizeAd(int index) {
         if (SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.RectangleBanner[index].CheckShow) {
             SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.ShowRectangle(index);
+        } else {
+            LogBannerRefused("RectangleBanner[" + index + "]", SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.RectangleBanner[index].IsVisible);
         }
     }
 
@@ -111,6 +142,8 @@
     public static void ShowInterAd(int index) {
         if (SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.InterstitialBanner[index].CheckShow) {
             SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.ShowInterstitial(index);
+        } else {
+            LogBannerRefused("InterstitialBanner[" + index + "]", SingletonMonoBehaviour<AdGenerationBannerManager>.Instance.InterstitialBanner[index].IsVisible);
         }
     }
 
